Every launch starts the player on Burny Piglet in the Prison, even after they have unlocked and moved on to another hero or world. Someone who plays Bunny Bell in the Dark Festival has to pick the hero and the world again each time the game starts. The game should remember the last hero and world chosen and reopen on them, at level 1, the way coins, scores and progress are already kept. If the remembered choice is unknown, no longer exists for that hero, or is locked, the game should fall back to today's default.

Everything the player earns already survives a restart through PlayerPrefs. Coins and total_score are written by their setters. Level and challenge flags use hero-world-level keys, and weapon states use hero-weapon keys. The current selection is the exception. `SelectHero` only assigns `_selectedHero = heroes[name]`, and `SelectWorld` only assigns `_selectedWorld = selectedHero.worlds[name]`. Near the end of Awake the code always calls `SelectHero(Hero.Name.BurnyPiglet)`, `SelectWorld(World.Name.Prison)` and `selectedWorld.SelectLevel(1)`. So whatever the player chose last time is lost, and the game opens on the first hero's first world.

Take a player who picks Bunny Bell through the hero selector and then DarkFestival on the world screen, and then quits. Today, on the next launch, selectedHero is Burny Piglet and selectedWorld is his Prison at level 1. With the new lines, SelectHero stores "BunnyBell" and SelectWorld stores "DarkFestival". Awake then restores both, so selectedWorld is Bunny Bell's DarkFestival at level 1, as long as those are still unlocked.

I want the write to happen inside `SelectHero` and `SelectWorld`. The hero selector and the world screen already call these methods, so no caller has to change. I add two new string keys, "selected_hero" and "selected_world", kept in private constants so the saving and the restoring cannot drift apart. They contain no dash, so they cannot collide with the hero-world-level or hero-weapon keys. No existing key or stored value changes. Because selection changes are rare, each write calls `PlayerPrefs.Save` right away, like the challenge and weapon methods do. In `SelectWorld` the write comes after the dictionary lookup. A name that is missing from the hero's table still throws KeyNotFoundException before anything is saved, so the method's comment stays true.

There is an ordering trap. Awake currently sets the default through `SelectHero` and `SelectWorld`. Once those methods save, the default would overwrite the stored choice before it is ever read. So Awake should set the default by assigning `_selectedHero` and `_selectedWorld` directly, with `SelectLevel(1)` as before. The stored values are then untouched until a restore step runs. The restore step must also assign the fields directly, so that loading never writes anything back.

The restore has to run last in Awake, after the loop that rebuilds `level.completed` and `previously_completed`. `IsHeroLocked` and `IsWorldLocked` both decide by looking at the completed flag of an earlier world's last level. Before that loop every flag is still whatever the Level objects start with, probably false. Until the loop has run, a restore could wrongly treat every unlocked hero except Burny Piglet as locked.

The stored text can't be trusted blindly. `AddWeapon` already shows how badly things go when a stored string is not an enum member: `System.Enum.Parse` throws. For the selection I check `PlayerPrefs.HasKey` first, then `System.Enum.IsDefined` with the stored string, and only then parse. A hero name also has to be one of the three in `heroes`, which guards against something like a None member. Calling `IsHeroLocked` on any other name would reach `world.levels` with a null world. If the hero is locked, for example because its progress keys were cleared, I keep the Burny Piglet default and skip the world entirely.

The world needs its own check because the two selections are saved separately. The hero selector calls SelectHero, and the world is only picked later on the world screen. A player might choose Bunny Bell and quit before choosing a world. The stored world would then still be Graveyard from Burny Piglet. Bunny Bell's table has no Graveyard, so I check `_selectedHero.worlds.ContainsKey` before looking it up. The worlds table is indexed by World.Name and exposes Values, so it is almost certainly a Dictionary, though that still has to be checked. In that case the restore lands on the restored hero's Prison, which every hero has. A world that passes the table check but fails `IsWorldLocked` also falls back to Prison. `IsWorldLocked` reads `selectedHero`, which is why the hero field is assigned before the world is tested. Each of the three heroes' second and third worlds has a branch in `IsWorldLocked`, so once the table check passes, temp_world is never null.

The level is not remembered. `SelectLevel` is called by other code on the World object, and this class never learns which level that was, so storing it would mean changing other files. After the restore I call `SelectLevel(1)` on whichever world ends up selected. That matches today's "level 1" start and makes sure `selectedLevel` is never null. Methods such as `IsFinalLevelForHero` and `SaveChallengeCompletion` read it without checking.

Nothing else that callers rely on changes. `SelectHero` and `SelectWorld` keep their signatures and still throw the same way on unknown keys. `IsHeroLocked`, `IsWorldLocked`, `NextWorld` and `NextHero` are untouched. `health` still starts at 3 and is not saved. The Soomla, OneSignal and Play Games wiring in Start is also untouched. The only visible difference is which hero and world are selected right after Awake, plus two extra PlayerPrefs keys written when the player selects.

I considered remembering the selection in a static field, the way `initialized` is kept. That survives scene loads but not a restart, and the instance already lives across scenes through DontDestroyOnLoad, so it would add nothing. I also considered restoring the selection inside `SelectHero` itself. That mixes reading and writing, and it would run during the default setup in Awake. A separate private restore method called once at the end of Awake keeps the flow plain. The header comment and the Awake comments need to say that the selection is now saved and restored.

A test should pin down several cases. With empty prefs, the selection is Burny Piglet / Prison / level 1. With "BunnyBell" and "DarkFestival" stored, the Temple last level completed and Bunny Bell's Prison last level completed, the selection is Bunny Bell / DarkFestival / level 1. With "BunnyBell" stored but Temple incomplete, the selection stays on Burny Piglet / Prison. With "BunnyBell" and "Graveyard" stored, the result is Bunny Bell / Prison. A nonsense string such as "Nobody" must not throw and must leave the default. A test should also check that Awake itself never overwrites "selected_hero" or "selected_world".

@@ -3,7 +3,8 @@
  * worlds, levels, challenges and weapons. These are mirrored to PlayerPrefs under string keys
  * built from hero, world, level, challenge index or weapon names. Awake keeps one instance alive
  * across scenes, builds the hero, world and weapon tables, selects Burny Piglet in Prison at level
- * 1, then restores completion flags; later calls work on the selected hero and world. Worlds and
+ * 1, then restores completion flags and, if still valid and unlocked, the hero and world last
+ * chosen through SelectHero and SelectWorld; later calls work on the selected hero and world. Worlds and
  * heroes unlock in a chain, each waiting on the last level of an earlier world. Start wires Soomla
  * store events, OneSignal and Google Play Games sign-in, which reports the total score.
  */
@@ -17,6 +18,13 @@
 	public static string leaderboardID = "YOUR_LEADERBOARD_ID";
 
 	/// <summary>
+	/// PlayerPrefs keys holding the enum names of the last hero and world chosen, written by
+	/// SelectHero and SelectWorld and read back by RestoreSelection.
+	/// </summary>
+	private const string selectedHeroKey = "selected_hero";
+	private const string selectedWorldKey = "selected_world";
+
+	/// <summary>
 	/// Static, so it outlives scene loads; Awake uses it to let only the first Player live and to
 	/// destroy any later copy.
 	/// </summary>
@@ -211,9 +219,14 @@
 
 
 	//--- Public methods ---
+	/// <summary>
+	/// Also stores the choice so the next launch reopens on this hero.
+	/// </summary>
 	public void SelectHero(Hero.Name name)
 	{
 		_selectedHero = heroes[name];
+		PlayerPrefs.SetString(selectedHeroKey, name.ToString());
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -223,6 +236,40 @@
 	public void SelectWorld(World.Name name)
 	{
 		_selectedWorld = selectedHero.worlds[name];
+		PlayerPrefs.SetString(selectedWorldKey, name.ToString());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Brings back the hero and world stored by SelectHero and SelectWorld, at level 1 of that
+	/// world, without writing anything back. A missing or unknown name or a locked hero keeps
+	/// Burny Piglet in Prison; a world that is missing, unknown, locked or not in the restored
+	/// hero's table falls back to that hero's Prison. Reads the completion flags, so Awake calls it last.
+	/// </summary>
+	private void RestoreSelection() {
+		if (!PlayerPrefs.HasKey(selectedHeroKey)) {
+			return;
+		}
+		string heroString = PlayerPrefs.GetString(selectedHeroKey);
+		if (!System.Enum.IsDefined(typeof(Hero.Name), heroString)) {
+			return;
+		}
+		Hero.Name heroName = (Hero.Name)System.Enum.Parse(typeof(Hero.Name), heroString);
+		if (!heroes.ContainsKey(heroName) || IsHeroLocked(heroName)) {
+			return;
+		}
+		_selectedHero = heroes[heroName];
+		_selectedWorld = _selectedHero.worlds[World.Name.Prison];
+		if (PlayerPrefs.HasKey(selectedWorldKey)) {
+			string worldString = PlayerPrefs.GetString(selectedWorldKey);
+			if (System.Enum.IsDefined(typeof(World.Name), worldString)) {
+				World.Name worldName = (World.Name)System.Enum.Parse(typeof(World.Name), worldString);
+				if (_selectedHero.worlds.ContainsKey(worldName) && !IsWorldLocked(worldName)) {
+					_selectedWorld = _selectedHero.worlds[worldName];
+				}
+			}
+		}
+		_selectedWorld.SelectLevel(1);
 	}
 
 	public void SaveChallengeCompletion(Challenge ch, int index)
@@ -475,9 +522,11 @@
 			hero3.SelectWeapon(Weapon.Name.Hand);
 		}
 
-		SelectHero(Hero.Name.BurnyPiglet);
-		SelectWorld(World.Name.Prison);
-		selectedWorld.SelectLevel(1);
+		// Default selection, set on the fields so the stored choice is not overwritten before
+		// RestoreSelection reads it at the end of Awake.
+		_selectedHero = heroes[Hero.Name.BurnyPiglet];
+		_selectedWorld = _selectedHero.worlds[World.Name.Prison];
+		_selectedWorld.SelectLevel(1);
 
 		// 200 coins on first run; going through the setters writes both values straight back to
 		// PlayerPrefs.
@@ -511,6 +560,9 @@
 				}
 			}
 		}
+
+		// Runs after the completion flags are back, since the lock checks read them.
+		RestoreSelection();
 	}
 
 }
